The meter parameter class hard-codes its fixed sizes as bare numbers in the constructor: six profile slots, a six-by-four coefficient array, three timing constants and three substitution parameters. A comment says the two profile lists and the coefficient rows must stay the same size, but nothing in the code enforces that, and the same zero-filled list construction is written out four times. I want each size stated once and named, so that the shared size is shared in the code itself. The construction should be simpler. Defaults, sizes and behaviour for existing callers must stay exactly as they are.

Today the constructor builds the fixed collections from literals. TimingConstants is `new List<uint>(new uint[3])`, AxialProfiles and SwirlProfiles are each `new List<double>(new double[6])`, Coefficients is `new double[6, 4]`, and SubstitutionParameters is `new List<double>(new double[3])`. The comment above the profile lines says these three sizes must stay equal, because the simulator loops over AxialProfiles.Count and uses that same index for SwirlProfiles and for the rows of Coefficients. The only thing holding that rule together is a comment and three separate 6s.

The weakness is plain. If someone later changes one of those 6s, the code still compiles and the class still constructs. The mismatch would only show up as an index exception or a silently unused slot wherever the three are walked together. The Coefficients doc comment also says "each of the six rows", which is a fourth copy of the same number in prose.

The second weakness is the repeated construction idiom. Wrapping a default-valued array in a List to get a list that can be indexed at once is written out four times with two element types. It is not wrong, but it reads as four separate decisions when it is really one: "a list of N zeros that writers assign by index".

I plan to name each size once as a public constant on the class. ProfileCount is 6, and it sizes AxialProfiles, SwirlProfiles and the rows of Coefficients. CoefficientColumnCount is 4. TimingConstantCount is 3. SubstitutionParameterCount is 3. The constructor will then read as `new double[ProfileCount, CoefficientColumnCount]` and `ZeroFilled<double>(ProfileCount)`, so the shared size is one symbol, not a convention. A small private static generic helper, ZeroFilled<T>(int count), returns `new List<T>(new T[count])`. That is exactly the present expression, so list contents and count are unchanged.

I choose public const over private, because the simulator and the log reader work with these sizes too. Making the constants public lets them refer to the size rather than repeat it, though moving them over is a separate job. It is an addition only and breaks no caller. I considered static readonly instead of const. A const is compiled into dependent assemblies, so changing it would need those to be rebuilt. These sizes describe the meter's fixed data layout, and everything ships in one solution, so const is the honest choice. It also lets the values appear in array dimension expressions without any ceremony.

I also thought about deriving the Coefficients row count from AxialProfiles.Count inside the constructor. That would still tie the two together, but it makes one collection's size depend on another's construction order, and it hides the number from readers. A named constant says what the size is and why it is shared. I am also keeping TimingConstants and SubstitutionParameters on separate constants, even though both are 3. They are unrelated fields that happen to match, and merging them would invent a link that does not exist.

The comments in the constructor carry real information: index versus Add for TimingConstants, and the equal-size rule for the profiles. That information belongs on the properties and constants, where a reader of the type will look. So I am moving it onto doc comments on TimingConstants, AxialProfiles, SwirlProfiles, SubstitutionParameters and the new constants. The Coefficients doc drops "six" in favour of naming ProfileCount and CoefficientColumnCount. The file header still says the fixed lists start at their final sizes, and I am adjusting it to say those sizes come from the class's count constants. Each comment must remain true after the change.

For example, `new UsParameters()` today gives AxialProfiles.Count of 6, all 0.0. Coefficients.GetLength(0) is 6 and GetLength(1) is 4. TimingConstants holds three zeros and SubstitutionParameters holds three zeros. After the change the same call gives exactly the same counts and contents, because ProfileCount is 6, CoefficientColumnCount is 4, and the other two constants are 3. The log reader assigns `parameters.AxialProfiles[4]`, and the ISS model writes `mDeviceParameters.Coefficients[4, 0]`. Index 4 is below 6 in both versions, so both still land in place. Assigning TimingConstants[3] throws ArgumentOutOfRangeException now and still will, since the list still has three entries.

A subtle point is the capacity of the lists. The List<T>(IEnumerable<T>) constructor, given an array, sizes its backing store to the array's length. The helper passes the same kind of array, so capacity matches today's too, not just Count. The strings and the empty path lists are untouched. PathAngles and PathLengths still start empty and grow by Add, as the header says.

Nothing else in the file has to change. Property names, types and setters stay as they are, so every existing assignment and read elsewhere keeps compiling. The new members are additive: four public constants and one private helper. A helper visible outside the class would be a new API for no gain, so it stays private.

A test should pin down the contract the constants now express. After construction, AxialProfiles.Count and SwirlProfiles.Count both equal ProfileCount. Coefficients.GetLength(0) equals ProfileCount, and GetLength(1) equals CoefficientColumnCount. TimingConstants.Count equals TimingConstantCount, and SubstitutionParameters.Count equals SubstitutionParameterCount. Every entry is zero. It should also assert the literal values 6, 4, 3 and 3, so an accidental change to a constant is caught rather than silently agreed with. One more check should confirm that assigning the last valid index of TimingConstants works and that the next index throws.

@@ -1,7 +1,8 @@
 /*
  * Holds a meter's configuration as plain settable properties. The constructor leaves no string or
  * collection null: strings start empty, the path lists start empty and grow by Add, and the fixed
- * lists and the coefficient array start filled with zeros at their final sizes.
+ * lists and the coefficient array start filled with zeros at the sizes named by the class's count
+ * constants.
  */
 using System.Collections.Generic;
 using Melmeno.Common.Enums;
@@ -14,6 +15,28 @@
     /// </summary>
     public class UsParameters
     {
+        /// <summary>
+        /// Number of flow-profile slots: the length of AxialProfiles and SwirlProfiles and the
+        /// number of rows of Coefficients. The simulator uses one index for all three, so they
+        /// share this one size.
+        /// </summary>
+        public const int ProfileCount = 6;
+
+        /// <summary>
+        /// Number of columns in each row of Coefficients.
+        /// </summary>
+        public const int CoefficientColumnCount = 4;
+
+        /// <summary>
+        /// Number of entries in TimingConstants.
+        /// </summary>
+        public const int TimingConstantCount = 3;
+
+        /// <summary>
+        /// Number of entries in SubstitutionParameters.
+        /// </summary>
+        public const int SubstitutionParameterCount = 3;
+
         public EMeasurementUnits Unit { get; set; }
         public ushort NumPaths { get; set; }
         /// <summary>
@@ -41,14 +64,25 @@
         public double GasVelocityLowLimit { get; set; }
         public double GasVelocityHighLimit { get; set; }
         public uint SampleRateSet { get; set; }
+        /// <summary>
+        /// TimingConstantCount zero entries from construction. Writers assign by index 0..2; an
+        /// index past 2 throws, while Add would lengthen the list.
+        /// </summary>
         public List<uint> TimingConstants { get; set; }
         public uint PulseLength { get; set; }
         public double Density { get; set; }
         public double Viscosity { get; set; }
+        /// <summary>
+        /// ProfileCount zero entries from construction, one per row of Coefficients.
+        /// </summary>
         public List<double> AxialProfiles { get; set; }
+        /// <summary>
+        /// ProfileCount zero entries from construction, indexed like AxialProfiles.
+        /// </summary>
         public List<double> SwirlProfiles { get; set; }
         /// <summary>
-        /// Indexed [row, column]; the simulator sets column 0 of each of the six rows to 1.
+        /// ProfileCount rows by CoefficientColumnCount columns, indexed [row, column]; the
+        /// simulator sets column 0 of each row to 1.
         /// </summary>
         public double[,] Coefficients { get; set; }
         public double Adjust { get; set; }
@@ -84,6 +118,9 @@
         public int NumBurst { get; set; }
         public int NumMultipleBurst { get; set; }
         public int SubstitutionMode { get; set; }
+        /// <summary>
+        /// SubstitutionParameterCount zero entries from construction.
+        /// </summary>
         public List<double> SubstitutionParameters { get; set; }
         public double MeterFactor { get; set; }
 
@@ -94,16 +131,19 @@
             this.FreqOutUnit = string.Empty;
             this.PathAngles = new List<double>();
             this.PathLengths = new List<double>();
-            // Three zero entries; writers assign by index 0..2, and an index past 2 throws, while
-            // Add would lengthen the list.
-            this.TimingConstants = new List<uint>(new uint[3]);
-            // Six slots, like the six rows of Coefficients: the simulator loops over
-            // AxialProfiles.Count and uses the same index for SwirlProfiles and Coefficients, so
-            // these three sizes must stay equal.
-            this.AxialProfiles = new List<double>(new double[6]);
-            this.SwirlProfiles = new List<double>(new double[6]);
-            this.Coefficients = new double[6, 4];
-            this.SubstitutionParameters = new List<double>(new double[3]);
+            this.TimingConstants = ZeroFilled<uint>(TimingConstantCount);
+            this.AxialProfiles = ZeroFilled<double>(ProfileCount);
+            this.SwirlProfiles = ZeroFilled<double>(ProfileCount);
+            this.Coefficients = new double[ProfileCount, CoefficientColumnCount];
+            this.SubstitutionParameters = ZeroFilled<double>(SubstitutionParameterCount);
+        }
+
+        /// <summary>
+        /// A list of count default entries, so that writers can assign any index below count.
+        /// </summary>
+        private static List<T> ZeroFilled<T>(int count)
+        {
+            return new List<T>(new T[count]);
         }
     }
 }
